The dashboard alert texts are fixed the first time any of them is used, and they stay that way until the program ends. If the resource manager later returns different texts, for example after a change of display language, new alerts still carry the old wording. Every alert label and pattern should reflect what the resource manager returns when the alert is built. Names and resource keys must stay as they are, so the code that builds alerts needs no change.

All texts in `LocalizedStrings` are `static readonly` fields initialized from `RentaZoResourceManager.Instance.GetString`. The runtime runs those initializers together, once, at or before the first access to any of the fields. From then on, each field holds the string it received at that moment. The class therefore takes a snapshot of all 18 texts, and nothing can refresh it while the process runs. The header comment even documents this, but it is a poor fit for texts whose source may change.

I want each text looked up when it is read, so I turn every field into a static get-only property whose getter makes the same `GetString` call with the same key. I considered keeping the fields and adding a reload method, but the fields would have to lose `readonly`, and someone would have to remember to call the method at the right moment. A property needs no such coordination. I write the getters with a full `get { return ...; }` body on one line, because that form compiles with any C# version the project may be using.

Take `Import`, and suppose its key yields "Import" at first and "Importieren" after the language changes. Today, if the class is first used before the change, `LocalizedStrings.Import` gives "Import" both before and after it. With the property, it gives "Import" before and "Importieren" after. The same holds for patterns: if `Deadline` goes from "Deadline: {0}" to "Termin: {0}", the field keeps formatting with the first text, while the property supplies the second.

Callers keep compiling, since they only read these members: `AlertItemViewModelFactory` passes them to `String.Format`, assigns them or returns them. As long as the resource manager returns the same texts, they also get the same strings as today. The slow-progress builder joins `Deadline` and `RemainingWords`, so it now makes two lookups for one pattern. The rule that the first uses {0} and the second {1} is unaffected. An alert that is already built keeps the strings it was given, so only alerts built afterwards show the new wording.

Two other effects are worth knowing. If `GetString` throws today, the failure surfaces as a `TypeInitializationException`, and the whole class is unusable afterwards. With properties, the original exception reaches the caller that reads that one text, and a later read can succeed. The cost is one lookup per read, which is probably negligible for the handful of alerts on a dashboard. I still have to check that `GetString` follows the current language on each call; if it does not, the properties are harmless but the resource manager needs its own fix.

The header comment must change too, because it says that the texts are read once and kept. A test should make the resource manager return one text for a key, read the member, switch to another text and read it again, expecting the second text. It should do this for one plain label and one pattern, and it should also pin down that each member still uses its present key.

@@ -1,7 +1,7 @@
 /*
- * Holds the localized texts for the dashboard alerts, each read once from the shared resource
- * manager by its key. The fields are static readonly, so each one keeps whatever GetString
- * returned when the class was first used. The factory uses them as plain labels or as format
+ * Holds the localized texts for the dashboard alerts, each looked up in the shared resource
+ * manager by its key. The members are properties, so every read calls GetString again and gets
+ * the text that is current at that moment. The factory uses them as plain labels or as format
  * patterns.
  */
 using RentaZo.Common;
@@ -10,39 +10,39 @@
 {
   internal static class LocalizedStrings
   {
-    public static readonly string DocImportFailedTitle = RentaZoResourceManager.Instance.GetString("Dashboard.Alerts.DocumentImportFailed.Title");
-    public static readonly string FirstAcceptFailedTitle = RentaZoResourceManager.Instance.GetString("Dashboard.Alerts.FirstAcceptFailed.Title");
-    public static readonly string ProjectNotCheckedOutTitle = RentaZoResourceManager.Instance.GetString("Dashboard.Alerts.ProjectNotCheckedOut.Title");
-    public static readonly string SlowProgressTitle = RentaZoResourceManager.Instance.GetString("Dashboard.Alerts.SlowProgress.Title");
-    public static readonly string DocReadyForExportTitle = RentaZoResourceManager.Instance.GetString("Dashboard.Alerts.DocumentsReadyForExport.Title");
-    public static readonly string DeadlineMissedTitle = RentaZoResourceManager.Instance.GetString("Dashboard.Alerts.DeadlineMissed.Title");
+    public static string DocImportFailedTitle { get { return RentaZoResourceManager.Instance.GetString("Dashboard.Alerts.DocumentImportFailed.Title"); } }
+    public static string FirstAcceptFailedTitle { get { return RentaZoResourceManager.Instance.GetString("Dashboard.Alerts.FirstAcceptFailed.Title"); } }
+    public static string ProjectNotCheckedOutTitle { get { return RentaZoResourceManager.Instance.GetString("Dashboard.Alerts.ProjectNotCheckedOut.Title"); } }
+    public static string SlowProgressTitle { get { return RentaZoResourceManager.Instance.GetString("Dashboard.Alerts.SlowProgress.Title"); } }
+    public static string DocReadyForExportTitle { get { return RentaZoResourceManager.Instance.GetString("Dashboard.Alerts.DocumentsReadyForExport.Title"); } }
+    public static string DeadlineMissedTitle { get { return RentaZoResourceManager.Instance.GetString("Dashboard.Alerts.DeadlineMissed.Title"); } }
     /// <summary>
     /// Used as a pattern with two arguments: the localized automated action type, then the
     /// localized trigger.
     /// </summary>
-    public static readonly string AutomationFailedTitle = RentaZoResourceManager.Instance.GetString("Dashboard.Alerts.AutomationFailed.Title");
-    public static readonly string FirstDeadline = RentaZoResourceManager.Instance.GetString("Dashboard.Alerts.FirstDeadline.Text");
+    public static string AutomationFailedTitle { get { return RentaZoResourceManager.Instance.GetString("Dashboard.Alerts.AutomationFailed.Title"); } }
+    public static string FirstDeadline { get { return RentaZoResourceManager.Instance.GetString("Dashboard.Alerts.FirstDeadline.Text"); } }
     /// <summary>
     /// Deadline and RemainingWords are joined into one pattern by the slow-progress builder, so
     /// Deadline must use {0} and RemainingWords {1}.
     /// </summary>
-    public static readonly string Deadline = RentaZoResourceManager.Instance.GetString("Dashboard.Alerts.Deadline.Text");
-    public static readonly string RemainingWords = RentaZoResourceManager.Instance.GetString("Dashboard.Alerts.RemainingWords.Text");
+    public static string Deadline { get { return RentaZoResourceManager.Instance.GetString("Dashboard.Alerts.Deadline.Text"); } }
+    public static string RemainingWords { get { return RentaZoResourceManager.Instance.GetString("Dashboard.Alerts.RemainingWords.Text"); } }
     /// <summary>
     /// The TM, TB and corpus count texts are assigned as AdditionalItemsPattern for their
     /// automation-failed entries.
     /// </summary>
-    public static readonly string TranslationMemoryCount = RentaZoResourceManager.Instance.GetString("Dashboard.Alerts.TranslationMemoryCount.Text");
-    public static readonly string TermBaseCount = RentaZoResourceManager.Instance.GetString("Dashboard.Alerts.TermBaseCount.Text");
-    public static readonly string CorpusCount = RentaZoResourceManager.Instance.GetString("Dashboard.Alerts.CorpusCount.Text");
+    public static string TranslationMemoryCount { get { return RentaZoResourceManager.Instance.GetString("Dashboard.Alerts.TranslationMemoryCount.Text"); } }
+    public static string TermBaseCount { get { return RentaZoResourceManager.Instance.GetString("Dashboard.Alerts.TermBaseCount.Text"); } }
+    public static string CorpusCount { get { return RentaZoResourceManager.Instance.GetString("Dashboard.Alerts.CorpusCount.Text"); } }
     /// <summary>
     /// These three labels serve getLocalizedImportAction for the document import problem title,
     /// even though their keys sit under DocExportFailed.
     /// </summary>
-    public static readonly string Import = RentaZoResourceManager.Instance.GetString("Dashboard.Alerts.DocExportFailed.ImportTypes.Import");
-    public static readonly string Reimport = RentaZoResourceManager.Instance.GetString("Dashboard.Alerts.DocExportFailed.ImportTypes.Reimport");
-    public static readonly string Update = RentaZoResourceManager.Instance.GetString("Dashboard.Alerts.DocExportFailed.ImportTypes.Update");
-    public static readonly string BackgroundJobFailedTitle = RentaZoResourceManager.Instance.GetString("Dashboard.Alerts.BackgroundJobFailed.Title");
-    public static readonly string NewCustomerPortalProjectTitle = RentaZoResourceManager.Instance.GetString("Dashboard.Alerts.NewCustomerPortalProject.Title");
+    public static string Import { get { return RentaZoResourceManager.Instance.GetString("Dashboard.Alerts.DocExportFailed.ImportTypes.Import"); } }
+    public static string Reimport { get { return RentaZoResourceManager.Instance.GetString("Dashboard.Alerts.DocExportFailed.ImportTypes.Reimport"); } }
+    public static string Update { get { return RentaZoResourceManager.Instance.GetString("Dashboard.Alerts.DocExportFailed.ImportTypes.Update"); } }
+    public static string BackgroundJobFailedTitle { get { return RentaZoResourceManager.Instance.GetString("Dashboard.Alerts.BackgroundJobFailed.Title"); } }
+    public static string NewCustomerPortalProjectTitle { get { return RentaZoResourceManager.Instance.GetString("Dashboard.Alerts.NewCustomerPortalProject.Title"); } }
   }
 }
